When an expression subtracts, divides, multiplies or takes the modulo of strings, the error is a fixed sentence that never says which values were involved. Modulo even claims that the strings can't be divided. In an expression with several operators, the user cannot tell which part failed.

These errors should show both operands around the operator, and modulo should have wording of its own. The other three keep their present sentence as the beginning of the message. Null, text and non-text operands must be distinguishable, line breaks, tabs and quotes must stay readable, and text beyond 40 characters should be shortened.

The four rejected arithmetic operations each build an ErrorObject from a literal and ignore both parameters. Substract returns "strings can't be substracted", Multiply returns "strings can't be multiplied", and Divide and Modulo both return "strings can't be divided". The operands are right there as arguments, so the information a user needs is available at the moment the error is made and is simply dropped.

Modulo is the worst of the four, because its message is not merely vague but wrong. Its comment admits that it reuses the division message. Someone who writes a modulo and reads about division will look for a slash that isn't in the expression. With "abc" and "b", the present result is "strings can't be divided", identical to what Divide gives for the same pair. I want Modulo to return: strings can't be used with modulo: "abc" % "b".

For the other three I keep the current sentence as the start of the message and append a colon and the operands. Anyone who reads the beginning of the text still recognises it, including the spelling "substracted", which I leave alone because correcting it is a separate matter. Code that compares the whole message for equality would notice the difference, and that is inherent in what is being asked for.

The composition belongs in one private helper that takes the sentence, the operator symbol and the two operands. Concatenating inside each method would be shorter at first glance, but null handling, quoting and shortening would then have to be repeated eight times, once per operand. Throwing an exception with a richer text is not an option either: the comment in Substract says explicitly that rejection is an ErrorObject rather than an exception, and I keep that contract for all four.

The parameters are typed as object, and the present bodies never cast them, so no operand can make these methods fail today. I must not introduce such a failure, which rules out a plain cast to string in the formatting. A null operand is written as the bare word null, while a string containing those four letters appears in quotes, so the two cannot be confused. Subtracting "a" from null therefore gives: strings can't be substracted: null - "a".

An operand that isn't a string is written without quotes, using the invariant culture. Multiply with "ab" and the integer 3 currently gives "strings can't be multiplied" and will give: strings can't be multiplied: "ab" * 3. If the second operand were the string "3", it would be quoted, which is exactly the clue a user needs when a value has an unexpected type. The invariant culture keeps a value such as 1.5 from changing its look with the machine's regional settings. Whether mixed types reach these methods at all depends on how the base class converts operands, which still has to be checked, but the helper is right in both cases.

String contents need some care, because they can be anything. A line break inside an operand would split the message over two lines, and a quote would make it unclear where the operand ends. I write line feed, carriage return and tab as backslash escapes, and put a backslash before quotes and backslashes. Other characters go through as they are, since escaping every non-ASCII letter would make ordinary text unreadable in many languages.

Length is the other risk. A string operand may hold a whole document, and an error that repeats it is worse than one that says nothing. I show at most 40 characters of the source text and put three dots after the closing quote when something is left out. Keeping the dots outside the quotes means they can't be mistaken for part of the value. A string of exactly 40 characters appears whole; one of 41 is cut. The limit counts source characters, so escapes can make the printed form somewhat longer. If the cut would fall between the halves of a surrogate pair, I step back by one so that the message never ends in half a character.

The operator symbols are the usual -, /, % and *. The expression syntax probably uses the same ones, though modulo is worth checking against the parser, since some expression languages spell it as a word. Even then the new sentence names the operation, so the message remains correct.

Nothing else in how the class is used has to move. The evaluators manager registers it with new StringEvaluator(), and I add no constructor and no required setting, so that line keeps working as it is. The helpers are private and static and hold no state. The only new dependencies are the standard namespaces for culture and for StringBuilder.

A test should pin the complete message of each of the four operations for a simple pair of strings, with particular attention to Modulo no longer matching Divide. Beyond that I would cover null on either side, an integer operand beside a string, an operand containing a quote and a line break, an empty string shown as two quotes, and lengths 40 and 41 on either side of the limit. Since the methods are protected, such tests probably go through a small derived class or through the evaluator's public entry point, provided that the latter does not reject unsupported operations before reaching these methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Ralnevio.Jacar.Expressions.Evaluator.Evaluators
 {
@@ -13,6 +15,69 @@
 		public StringEvaluator(): base (typeof (string))
 		{
 		}
+
+		#region Error reporting
+
+		/// <summary>
+		/// The number of characters of a string operand that an error shows at most.
+		/// </summary>
+		const int MaxShownLength = 40;
+
+		/// <summary>
+		/// Creates the error for an operation that strings don't support.
+		/// </summary>
+		/// <param name="message">Sentence that says what can't be done.</param>
+		/// <param name="symbol">Operator to show between the operands.</param>
+		/// <param name="leftOperand">Left operand.</param>
+		/// <param name="rightOperand">Right operand.</param>
+		/// <returns>Error that shows both operands.</returns>
+		static ErrorObject CreateOperandError(string message, string symbol, object leftOperand, object rightOperand)
+		{
+			return new ErrorObject(message + ": " + DescribeOperand(leftOperand)
+				+ " " + symbol + " " + DescribeOperand(rightOperand));
+		}
+
+		/// <summary>
+		/// Returns a short, single-line form of an operand. Only strings are quoted.
+		/// </summary>
+		static string DescribeOperand(object operand)
+		{
+			if (operand == null)
+				return "null";
+
+			string text = operand as string;
+			if (text == null)
+				return string.Format(CultureInfo.InvariantCulture, "{0}", operand);
+
+			int length = text.Length;
+			if (length > MaxShownLength)
+			{
+				length = MaxShownLength;
+				// Don't cut a surrogate pair in half.
+				if (char.IsHighSurrogate(text[length - 1]))
+					length--;
+			}
+
+			StringBuilder result = new StringBuilder("\"");
+			for (int i = 0; i < length; i++)
+			{
+				switch (text[i])
+				{
+					case '\n': result.Append("\\n"); break;
+					case '\r': result.Append("\\r"); break;
+					case '\t': result.Append("\\t"); break;
+					case '"': result.Append("\\\""); break;
+					case '\\': result.Append("\\\\"); break;
+					default: result.Append(text[i]); break;
+				}
+			}
+			result.Append('"');
+			if (length < text.Length)
+				result.Append("...");
+			return result.ToString();
+		}
+
+		#endregion
 
 		#region EvaluatorBase Members
 
@@ -66,7 +131,7 @@
 		protected override object Substract(object leftOperand, object rightOperand)
 		{
 			// Subtraction is rejected with an ErrorObject rather than an exception.
-			return new ErrorObject("strings can't be substracted");
+			return CreateOperandError("strings can't be substracted", "-", leftOperand, rightOperand);
 		}
 
 		/// <summary>
@@ -78,7 +143,7 @@
 		protected override object Divide(object leftOperand, object rightOperand)
 		{
 			// Division is rejected with an ErrorObject.
-			return new ErrorObject("strings can't be divided");
+			return CreateOperandError("strings can't be divided", "/", leftOperand, rightOperand);
 		}
 
 		/// <summary>
@@ -89,8 +154,8 @@
 		/// <returns>Error.</returns>
 		protected override object Modulo(object leftOperand, object rightOperand)
 		{
-			// Modulo reuses the division message.
-			return new ErrorObject("strings can't be divided");
+			// Modulo has its own message, so that it isn't mistaken for a division.
+			return CreateOperandError("strings can't be used with modulo", "%", leftOperand, rightOperand);
 		}
 
 		/// <summary>
@@ -102,7 +167,7 @@
 		protected override object Multiply(object leftOperand, object rightOperand)
 		{
 			// Multiplication is rejected with an ErrorObject.
-			return new ErrorObject("strings can't be multiplied");
+			return CreateOperandError("strings can't be multiplied", "*", leftOperand, rightOperand);
 		}
 
 		#endregion
